When a computer's zone container is attached, the rules for working out the container schema and the computer SID are written out twice, once for search results and once for directory entries. A fix to one can easily miss the other, and the same container would then load differently depending on how it was read. Keep these rules in one place, with no change in results for callers.

Both AttachContainer overloads end with the same work. They parse the description values into a CimsData, take "schema" and turn it into ContainerSchema, then take "parentLink" and turn it into ComputerSid if none is set yet. The statements match apart from a redundant this. qualifier and the comments. The DirectoryEntry copy even says it behaves "as in the SearchResult overload", so a comment is all that keeps the two aligned. The fixed name "$CimsComputerZoneVersion1" also appears in both, and only one copy explains why it is passed.

The drift matters because both routes are in use. ZoneTreeNode attaches a container from a search result, while TreeHelper builds a record from a directory entry and then uses its ComputerSid as a dictionary key. EffectiveUserView also compares ContainerSchema with Dynamic_Schema_5_0. If one copy gained a new rule and the other did not, the same container would be handled differently depending on how it was read.

I move the shared tail into a private method, LoadContainerData, which takes the parsed CimsData, and each overload ends by calling it. Having one overload call the other does not work, since a SearchResult and a DirectoryEntry are different sources. I could pass ContainerCram instead, because HierarchicalZoneComputer already builds a CimsData from that array, but I would first have to check that it parses exactly like props. Leaving new CimsData(props) in each overload avoids the question: each call keeps the constructor it resolves to today, and the helper never needs to know the type of props. The fuller comments move into the helper, so the reason for the fixed name and the note about keeping an earlier SID now cover both routes.

The order of steps has to hold. The schema is still set before the SID, so if GetZoneSchema or the SecurityIdentifier constructor throws, the record is left in the same state as now. The null check on ComputerSid has to move along with the assignment, because it is what lets a SID from an already attached SCP survive. Take a container with an empty "schema" and a "parentLink" of "S-1-5-21-1-2-3-1104", attached to a record without a SID. Today either overload gives ZoneSchema.Unknown and that SID, and the helper gives the same. If the record already holds S-1-5-21-1-2-3-2001, that value stays, before and after. With no "parentLink" and no earlier SID, ComputerSid remains null.

No signature changes, so callers are unaffected. A test should run the same description values through both overloads and expect equal ContainerSchema and ComputerSid. It should cover a blank schema, a recognised schema, a missing "parentLink", and a record whose SID came from an SCP attached first. SearchResult has no public constructor, so that half probably needs a real directory or an integration setup; the DirectoryEntry half may need one as well.

@@ -140,22 +140,7 @@
                 ContainerCram = new string[0];
             }
 
-            // set container schema
-            var zoneData = new CimsData(props);
-            var zoneSchemaStr = zoneData["schema"].Value as string;
-            // A blank schema string maps to ZoneSchema.Unknown without calling GetZoneSchema.
-            // Otherwise the fixed name "$CimsComputerZoneVersion1" is passed as the second
-            // argument, where ZoneInfo.Schema passes the zone's display name.
-            ContainerSchema = string.IsNullOrEmpty(zoneSchemaStr) ? ZoneSchema.Unknown : Zalmevik.SolraFen.API.Zone.GetZoneSchema(zoneSchemaStr, "$CimsComputerZoneVersion1");
-
-            // get the computer SID
-            if (ComputerSid == null)
-            {
-                // Reached only when no SID was set earlier, so a SID already taken from an
-                // attached SCP is kept.
-                var computerSid = zoneData["parentLink"].Value as string;
-                ComputerSid = string.IsNullOrEmpty(computerSid) ? null : new SecurityIdentifier(computerSid);
-            }
+            LoadContainerData(new CimsData(props));
         }
 
         /// <summary>
@@ -217,15 +202,27 @@
                 ContainerCram = new string[0];
             }
 
+            LoadContainerData(new CimsData(props));
+        }
+
+        /// <summary>
+        /// Sets the container schema and, when it is still null, the computer SID from the parsed
+        /// description values. Shared by both AttachContainer overloads.
+        /// </summary>
+        private void LoadContainerData(CimsData zoneData)
+        {
             // set container schema
-            var zoneData = new CimsData(props);
             var zoneSchemaStr = zoneData["schema"].Value as string;
-            this.ContainerSchema = string.IsNullOrEmpty(zoneSchemaStr) ? ZoneSchema.Unknown : Zalmevik.SolraFen.API.Zone.GetZoneSchema(zoneSchemaStr, "$CimsComputerZoneVersion1");
-
-            // As in the SearchResult overload, a SID that is already set is not replaced here.
+            // A blank schema string maps to ZoneSchema.Unknown without calling GetZoneSchema.
+            // Otherwise the fixed name "$CimsComputerZoneVersion1" is passed as the second
+            // argument, where ZoneInfo.Schema passes the zone's display name.
+            ContainerSchema = string.IsNullOrEmpty(zoneSchemaStr) ? ZoneSchema.Unknown : Zalmevik.SolraFen.API.Zone.GetZoneSchema(zoneSchemaStr, "$CimsComputerZoneVersion1");
+
+            // get the computer SID
             if (ComputerSid == null)
             {
-                // get the computer SID from the entry's details
+                // Reached only when no SID was set earlier, so a SID already taken from an
+                // attached SCP is kept.
                 var computerSid = zoneData["parentLink"].Value as string;
                 ComputerSid = string.IsNullOrEmpty(computerSid) ? null : new SecurityIdentifier(computerSid);
             }
